A run configuration has room for the sheet, row and column of each record and for a list of processed sheets, but it gives no help in keeping either up to date. Positions stay empty unless each caller fills the fields by hand, replacing the record IDs discards any positions, and noting a sheet a second time produces a duplicate. The configuration should be able to take new IDs without losing known positions, record where a record landed, report which records sit on a sheet, and hold one current timestamp per sheet. Existing callers and the saved XML format must keep working unchanged.

The configuration describes a template run, and its data model is richer than its behaviour. A content entry has an ID and nullable ColumnIndex, RowIndex and SheetIndex, and the comment on that class says the positions stay unset when an entry comes from the ID-only constructor. The main constructor builds Content in exactly that way, so a fresh configuration knows which records took part but not where any of them went.

The same gap exists for sheets. The constructor appends one sheet entry for ActiveSheetId, and the sheet constructor stamps it with DateTime.Now. Beyond that, anyone who wants to note another sheet has to append to the list directly, and a plain append has no idea whether the sheet is already there. The class holds the state but leaves the rules for maintaining it to whoever touches it.

The ID side matters most, because the Excel document class replaces Config.Content with a new projection over the tokenizer IDs. That projection creates every entry from scratch, so even if positions had been filled in, they would be gone after the replacement. An operation that swaps the IDs and respects what is already known has to exist before storing positions is worthwhile.

Take a configuration whose Content holds record 11 at sheet 1, row 4, column 2 and record 12 with no position, and suppose the new IDs are 12, 11, 13. Using the expression the constructor has today gives three fresh entries in that order, all with null positions. With UpdateContentIds, the result has the same three IDs in the same order, but the entry for 11 is the existing object and still says sheet 1, row 4, column 2. Records 12 and 13 have no position, which is correct for both.

For sheets, take a configuration created with ActiveSheetId 3, and process sheet 3 once more. Appending as the constructor does leaves two entries with SheetIndex 3 and two different times, and a reader has to work out which one counts. With MarkSheetProcessed the list still has one entry for sheet 3, and its ProcessDate is the time of the second pass. Marking sheet 5 afterwards appends a second entry as expected.

I put these rules on the configuration itself and not in the document classes. The rules concern only the data this class owns, and more than one document type writes out a configuration. Turning the Content setter into something that merges silently is the other obvious route, but I reject it: assignment would then have a surprising meaning, and deserialisation assigns the property as well. A plain property plus an explicit operation leaves existing assignments doing exactly what they do now.

Repeated IDs need a decision. The present projection yields one entry per array element, so an ID given twice produces two separate objects. I want to keep that, which rules out a simple dictionary from ID to entry, because both elements would then share one object and a later position would appear twice. Grouping the known entries into one queue per ID lets each element take the next existing entry and fall back to a new one when the queue runs dry.

Null handling follows from the constructor. A null IDs array leaves Content null today, and UpdateContentIds keeps that meaning by setting Content to null and returning. If Content is null beforehand, it counts as having no known entries, so every ID gets a fresh entry. That is the situation inside the constructor, which is why it can call the new method and still produce the same array as before.

Recording a position takes the record ID plus sheet, row and column, and writes all three together through SetPosition on the entry. Setting them as a unit avoids an entry that has a row from one pass and a sheet from another. If the ID is not part of the configuration, SetContentPosition returns false and changes nothing. I prefer that to an exception, since a document may well contain records that the configuration does not know, and I prefer it to quietly creating an entry, since Content should reflect the IDs of the run. Where an ID occurs twice, the first entry is used; callers look entries up with Single on the ID, so unique IDs are probably the normal case.

Reading back is the counterpart that makes stored positions useful. GetContentOnSheet returns the entries for one sheet, sorted by row and then by column, so a caller can walk them in reading order. Entries without a position have a null SheetIndex, and comparing null with an actual index is false, so they drop out without a special check. A null Content gives an empty array, which spares the caller another test before looping.

A saved configuration may already contain several entries for one sheet, because nothing prevents that today. I do not want to clean such lists up, as that would drop stored information nobody asked to lose. MarkSheetProcessed therefore picks the entry with the latest ProcessDate for that sheet and refreshes that one, while older entries remain as they are. It also leaves the refreshed entry in its place, so the active sheet from the constructor remains first in the list.

The timestamp assignment now has two users, the sheet constructor and the repeated pass, so it moves into a small Touch method on the sheet class. The comment about local time versus the reference date belongs with it, reworded, because the stamp is no longer only the moment of creation. Likewise, the comment on the content class should say that positions stay unset until SetPosition fills them, and the header should mention that the class maintains this state as well as storing it.

The XML format must not move, since saved documents carry it. Everything new is a method, and XmlSerializer writes public fields and properties, so neither the element names nor the set of elements changes. Positions that are now filled simply appear in the elements that already exist for them, and older files load with the same properties as before. The document classes still assign Content directly, so they gain nothing until they switch to the new operations; that is a separate step, and their present code compiles and behaves as it does now.

Tests should pin down the ID replacement first: kept positions, the order of the new array, dropped IDs, distinct objects for a repeated ID, and null in both directions. Next come the sheet rules, with one entry after two passes over the same sheet, a later or equal timestamp, and only the newest of several loaded duplicates being refreshed. A round trip through SaveAsXml and LoadFromXml with a filled position shows that the values survive. Finally, an unknown ID should return false and leave Content untouched, and the sheet lookup should come back sorted and without unplaced records.

@@ -4,6 +4,9 @@
  * sheets processed, each with a timestamp. SaveAsXml and both LoadFromXml overloads go through one
  * shared XmlSerializer, which is created on first use. Loading never throws; any failure to read
  * the XML returns null instead.
+ * The class also keeps this state current: IDs can be replaced without losing known positions,
+ * record positions can be stored and read back per sheet, and a sheet that is processed again
+ * gets a new timestamp instead of a second entry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +50,11 @@
         public PriletraLifeConfiguration(int[] IDs, Raldero.Tokens.ReferenceType ReferenceType, int DescriptionFileEntryId, int TemplateFileEntryId, int ActiveSheetId, DateTime? ReferenceDate)
             : this()
         {
-            Content = IDs?.Select(i => new PriletraLifeConfigurationContent(i)).ToArray();
+            UpdateContentIds(IDs);
             this.ReferenceType = ReferenceType;
             DescriptionId = DescriptionFileEntryId;
             TemplateId = TemplateFileEntryId;
-            ProcessedSheetIndexes.Add(new PriletraLifeConfigurationSheet(ActiveSheetId));
+            MarkSheetProcessed(ActiveSheetId);
             this.ReferenceDate = ReferenceDate;
         }
 
@@ -68,6 +71,81 @@
 
         #endregion
 
+        #region Verarbeitungsstand
+
+        /// <summary>
+        /// Replaces the recorded IDs. An entry whose ID is still wanted is kept together with its
+        /// position; any other ID gets a new entry without one. Order and repeats follow the given
+        /// array, and a null array leaves Content null.
+        /// </summary>
+        public void UpdateContentIds(int[] IDs)
+        {
+            if (IDs is null)
+            {
+                Content = null;
+                return;
+            }
+
+            // One queue per ID, so that an ID given twice still gets two separate entries.
+            var known = (Content ?? new PriletraLifeConfigurationContent[0])
+                .GroupBy(c => c.ID)
+                .ToDictionary(g => g.Key, g => new Queue<PriletraLifeConfigurationContent>(g));
+
+            Content = IDs.Select(i => known.TryGetValue(i, out var entries) && entries.Count > 0
+                    ? entries.Dequeue()
+                    : new PriletraLifeConfigurationContent(i))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Stores where a record was placed. Returns false and changes nothing when the ID is not
+        /// part of Content; if an ID occurs more than once, its first entry is used.
+        /// </summary>
+        public bool SetContentPosition(int ID, int SheetIndex, int RowIndex, int ColumnIndex)
+        {
+            PriletraLifeConfigurationContent entry = Content?.FirstOrDefault(c => c.ID == ID);
+            if (entry is null)
+            {
+                return false;
+            }
+            entry.SetPosition(SheetIndex, RowIndex, ColumnIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// The entries placed on the given sheet, sorted by row and then by column. Entries
+        /// without a position are left out; the result is never null.
+        /// </summary>
+        public PriletraLifeConfigurationContent[] GetContentOnSheet(int SheetIndex)
+        {
+            return (Content ?? new PriletraLifeConfigurationContent[0])
+                .Where(c => c.SheetIndex == SheetIndex)
+                .OrderBy(c => c.RowIndex)
+                .ThenBy(c => c.ColumnIndex)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds the sheet on its first pass and renews its timestamp on every later one. Loaded
+        /// data may hold several entries for a sheet; then only the most recent one is renewed.
+        /// </summary>
+        public void MarkSheetProcessed(int SheetIndex)
+        {
+            PriletraLifeConfigurationSheet sheet = ProcessedSheetIndexes
+                .OrderByDescending(s => s.ProcessDate)
+                .FirstOrDefault(s => s.SheetIndex == SheetIndex);
+            if (sheet is null)
+            {
+                ProcessedSheetIndexes.Add(new PriletraLifeConfigurationSheet(SheetIndex));
+            }
+            else
+            {
+                sheet.Touch();
+            }
+        }
+
+        #endregion
+
         #region Methoden
 
         private static void InitSerializer()
@@ -144,7 +222,7 @@
 
     /// <summary>
     /// One entry per record ID; the cell, row and sheet positions are nullable and stay unset when
-    /// an entry comes from the ID-only constructor.
+    /// an entry comes from the ID-only constructor, until SetPosition fills them.
     /// </summary>
     public class PriletraLifeConfigurationContent
     {
@@ -166,6 +244,19 @@
         public int? RowIndex { get; set; }
         public int? SheetIndex { get; set; }
 
+        #endregion
+
+        #region Methoden
+        /// <summary>
+        /// Sets all three values together, so that an entry never mixes two placements.
+        /// </summary>
+        public void SetPosition(int SheetIndex, int RowIndex, int ColumnIndex)
+        {
+            this.SheetIndex = SheetIndex;
+            this.RowIndex = RowIndex;
+            this.ColumnIndex = ColumnIndex;
+        }
+
 
         #endregion
 
@@ -184,17 +275,26 @@
         :this()
         {
             this.SheetIndex = SheetIndex;
-            // Local time at the moment of creation, not the reference date of the run.
+            Touch();
+        }
+
+        #endregion
+
+        #region Eigenschaften
+
+        public int SheetIndex { get; set; }
+
+        public DateTime ProcessDate { get; set; }
+        #endregion
+
+        #region Methoden
+        /// <summary>
+        /// Stamps the sheet with the local time of this pass, not the reference date of the run.
+        /// </summary>
+        public void Touch()
+        {
             ProcessDate = DateTime.Now;
         }
-
-        #endregion
-
-        #region Eigenschaften
-
-        public int SheetIndex { get; set; }
-
-        public DateTime ProcessDate { get; set; }
         #endregion
 
 
